The Jet SQL test checks the "done today" queue counts only for profile 1 and only with row 3 left on its old 2001 date. It never shows that another profile gets its own count, that a profile without queue rows gives 0, or that setting an old row's date brings it into today's count. These cases should be covered so the profile and date filters stay pinned.

The test inserts five kolejka rows: three for profile 1, one of them with a fixed 2001 date, one for profile 2 with status 1, and one for profile 1 marked deleted. With CGlobal.Dane.ProfileId set to 1, it calls SetDateWykonaniaKolejki on every row except 3 and expects IloscWykonanychDzisiaj to give 2 and IloscWykonanychDzisiajDobrze to give 1. So it confirms that the profile-1 count leaves out row 4, the deleted row 5 and the old row 3. It never switches profiles, though. A count that ignored ProfileId but happened to leave out row 4 for some other reason would still pass. And nothing checks that the date comparison admits a row once its date is set to today.

I want to keep the current setup and its asserts as they are and build on them. I add one more queue row, profil_id 2 with no status, and extend the date loop to id 6. Profile 2 then has two rows done today, row 4 with status 1 and row 6 without it, so its counts are 2 and 1. A profile-2 count of 1 and 1 would have been weaker, because a query that dropped the profile filter and counted only status rows could also produce it. The added row only touches profile 2, so the profile-1 results of 2 and 1 stay exactly as they are now.

After the existing asserts, the test switches ProfileId to 2 and expects 2 and 1, then to 3, a profile with no rows, and expects 0 and 0. Then it goes back to profile 1 and calls SetDateWykonaniaKolejki(3). Row 3 belongs to profile 1, is not deleted and has status 1, so once its date is today the counts should move from 2 and 1 to 3 and 2. This checks that the method replaces the old date rather than being limited to rows with no date, and that the Now/Format comparison counts the row from then on.

Some assumptions need watching. Row 6, inserted without a status, must default to a value other than 1. The existing test already assumes this for row 2, which gets "only row 1 has status 1" while taking the same default, so relying on it for row 6 adds nothing new. Row 6 also takes the same default for deleted as rows 1 to 4. Ids are autonumbered in insert order, as the loop over 1 to 5 already assumes. The rest of the test, the version rows, skrypty and kategorie, does not read ProfileId, so leaving it at 1 at the end changes nothing there.

The opening comment of the test describes rows 1 to 5 and the two profile-1 counts. I extend it so it also names rows 4 and 6 as profile 2's rows, and I add short comments before the new asserts that give the expected numbers. The counts for profile 1 still come first and are unchanged.

@@ -130,20 +130,36 @@
 		[Fact]
 		public void Jet_sql_with_Now_Format_and_Delete_star_runs_as_written()
 		{
-			// All kolejka rows but row 3 get today's date. Of those, rows 1 and 2 are profile 1
-			// and not deleted, and only row 1 has status 1, which gives 2 and 1.
+			// All kolejka rows but row 3 get today's date at first. Of those, rows 1 and 2 are
+			// profile 1 and not deleted, and only row 1 has status 1, which gives 2 and 1. Rows 4
+			// and 6 belong to profile 2, and only row 4 has status 1.
 			CGlobal.Dane.ProfileId = 1;
 			Assert.True(baza.Query("INSERT INTO kolejka (profil_id, status) VALUES (1, 1)"));
 			Assert.True(baza.Query("INSERT INTO kolejka (profil_id) VALUES (1)"));
 			Assert.True(baza.Query("INSERT INTO kolejka (profil_id, status, data_wykonania) VALUES (1, 1, '2001-01-01 10:00:00')"));
 			Assert.True(baza.Query("INSERT INTO kolejka (profil_id, status) VALUES (2, 1)"));
 			Assert.True(baza.Query("INSERT INTO kolejka (profil_id, status, deleted) VALUES (1, 1, 1)"));
+			Assert.True(baza.Query("INSERT INTO kolejka (profil_id) VALUES (2)"));
 			Assert.Equal(0, baza.IloscWykonanychDzisiaj());
-			for (int id = 1; id <= 5; id++)
+			for (int id = 1; id <= 6; id++)
 				if (id != 3)
 					Assert.True(baza.SetDateWykonaniaKolejki(id));
 			Assert.Equal(2, baza.IloscWykonanychDzisiaj());
 			Assert.Equal(1, baza.IloscWykonanychDzisiajDobrze());
+			// The counts follow CGlobal.Dane.ProfileId: profile 2 has rows 4 and 6 done today,
+			// one of them with status 1, and a profile without queue rows gives 0.
+			CGlobal.Dane.ProfileId = 2;
+			Assert.Equal(2, baza.IloscWykonanychDzisiaj());
+			Assert.Equal(1, baza.IloscWykonanychDzisiajDobrze());
+			CGlobal.Dane.ProfileId = 3;
+			Assert.Equal(0, baza.IloscWykonanychDzisiaj());
+			Assert.Equal(0, baza.IloscWykonanychDzisiajDobrze());
+			// Setting row 3 moves its 2001 date to today, so profile 1 then counts rows 1, 2 and
+			// 3, two of them with status 1.
+			CGlobal.Dane.ProfileId = 1;
+			Assert.True(baza.SetDateWykonaniaKolejki(3));
+			Assert.Equal(3, baza.IloscWykonanychDzisiaj());
+			Assert.Equal(2, baza.IloscWykonanychDzisiajDobrze());
 
 			Assert.True(baza.DodajWersje("kopia1"));
 			Assert.True(baza.DodajWersje("kopia2"));
